The four sub weapon indices of a captured equipment set can only be read through four separately named properties, so code that handles the slots in a loop must spell out each one. Let callers read a sub weapon by its slot number, know how many slots there are, and get a clear error for a slot that does not exist.

The sub weapon indices are exposed as SubWeapon1Index to SubWeapon4Index, each returning its own field. That suits a caller who wants one known slot, but the number is part of the property name. Anyone who holds the slot as a value has to write their own mapping from number to property, and a swapped pair in such a mapping would compile without complaint. The mapping belongs here, next to the fields.

I keep the four properties and add GetSubWeaponIndex(int slot), with SubWeaponSlotCount giving the upper end of the range. Slots count from 1, because the existing names do; counting from 0 would make slot 1 mean SubWeapon2Index, which invites exactly the mistake I want to prevent. Returning an array would also allow a loop, but it shifts the numbering to 0 and means allocating one or handing out something mutable, while the header promises fixed values. A switch over the existing fields avoids both. I also add no field, since this object is probably written out field by field and its stored form should not move.

Take an object whose sub weapon indices are 11, 12, 13 and 14. Today SubWeapon3Index gives 13, and there is no way to ask for slot 3 by number. With the new method, GetSubWeaponIndex(3) gives 13 as well, and a loop from 1 to SubWeaponSlotCount yields 11, 12, 13, 14. Slots 0 and 5 throw ArgumentOutOfRangeException naming slot. I prefer that to returning 0 or -1, because either might be mistaken for a real index or for an empty slot.

The exception type needs the System namespace imported. The header comment says the fields are read only through getter properties, which stops being true once a method reads them too, so its wording has to widen; the promise of fixed values still holds. The closet container builds this object from an EquipmentInfo, and that construction is unaffected. A test should use four distinct indices, check each slot against its named property, and pin the exception at 0 and 5.

@@ -1,9 +1,10 @@
 /*
  * Captures a character's ten equipped item indices: head, armor, gauntlet, boots, shield, main
  * weapon and four sub weapons. The constructor copies each value once from a CpEquipmentInfo.
- * After that the fields are only read through getter properties, so the values stay fixed once the
+ * After that the fields are only read, by properties and by slot lookup, so the values stay fixed once the
  * object is built.
  */
+using System ;
 using SELLEVIK.Chopin.Core ;
 
 namespace SELLEVIK.Chopin
@@ -85,5 +86,22 @@
 		public int SubWeapon2Index			{ get { return sub_weapon2_index_; } }
 		public int SubWeapon3Index			{ get { return sub_weapon3_index_; } }
 		public int SubWeapon4Index			{ get { return sub_weapon4_index_; } }
+		public int SubWeaponSlotCount		{ get { return 4; } }
+
+		/// <summary>
+		/// Slots are numbered from 1 to SubWeaponSlotCount, matching SubWeapon1Index and so on.
+		/// Any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetSubWeaponIndex(int slot)
+		{
+			switch (slot)
+			{
+				case 1:		return sub_weapon1_index_;
+				case 2:		return sub_weapon2_index_;
+				case 3:		return sub_weapon3_index_;
+				case 4:		return sub_weapon4_index_;
+				default:	throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
